Sign-in always asks the authorization server for the `openid` scope and nothing else. Applications that need the access token to carry more scopes, such as `profile`, `email` or an API scope, cannot ask for them. The only way today is to change the library.

Callers should be able to pass a space-separated list of extra scopes to `SignIn` and `SignInAsync`. `openid` must always stay in the request, because the identity token and the nonce check depend on it. Callers that pass nothing must send exactly the same authorize request as today.

`LoginAsync` hard-codes the scope in two places that have to agree. One is `Scope = "openid"` in the `OidcClientOptions` it builds. The other is the `{"scope", "openid"}` entry that `CreateAuthorizeParameters` puts into the explicit parameters. `PrepareLoginAsync` turns those parameters into the authorize URL. Nothing from the public entry points reaches either place, so the access token a caller receives can never cover more than `openid`. The comment on `CreateAuthorizeParameters` states this outright: "openid scope only".

The need is an input on the sign-in side. I am not changing anything on the code-exchange side. Scopes are fixed when the user authorizes. The token request that `ValidateCodeAsync` makes through `ProcessResponseAsync` redeems a code that already carries its granted scopes. So I leave `ValidateCode` and its signature alone. Its `Scope = "openid"` option stays as it is.

I am adding an optional last parameter, `scope`, defaulting to `"openid"`. It goes on the interface method `IAceOpenIdConnectClient.SignIn`, on the class's `SignIn`, and on `SignInAsync`. Because it is optional and comes last, existing calls still compile and bind as before. That includes calls that use named arguments for `numberOfAuthenticationCodes`, `loopbackPort`, `portIncrementationRetries` or `timeout`. The main alternative would be a settable property on the client. I prefer the parameter: every other sign-in knob is already a parameter, and a property would be shared state across calls made on one instance. The interface's default of `"openid"` matches the class default, so interface callers and direct callers get the same behaviour. The port-retry default difference that the interface comment mentions is unaffected.

Before the scope reaches the library, I normalise it in a small `NormalizeScope` helper. A null or whitespace-only value yields `"openid"`. Otherwise the helper splits on spaces, drops empty entries, and removes any `openid` and duplicate entries using ordinal comparison. It then joins `openid` followed by the rest with single spaces. Forcing `openid` in matters for two reasons. `LoginAsync` always sends a nonce derived from the challenge, and `ValidateCodeAsync` rebuilds that nonce to check the identity token. Without `openid` there would be no identity token, and the flow the file is built around would fall apart. Putting it first makes the default case produce exactly `"openid"`, character for character, so the authorize URL for existing callers does not change.

`SignInAsync` normalises once, before the retry loop, into `requestedScope`. Every port attempt then asks for the same scopes. The result is passed to `LoginAsync` alongside `numberOfAuthenticationCodes`. Normalisation cannot throw. Putting it outside the `try` therefore leaves both catch clauses unchanged. The `HttpListenerException` one still moves to the next port. The general one still flattens messages, and the timeout message text stays the same.

`LoginAsync` gets a `scope` parameter. It uses it for the options' `Scope` and passes it into `CreateAuthorizeParameters`, which writes it into the `"scope"` entry. Today the options value and the explicit parameter are kept identical, and I keep them identical. I don't want to rely on which of the two `PrepareLoginAsync` prefers when both are present. The comment on `CreateAuthorizeParameters` becomes false, so it now says the scope is the requested list, which always starts with `openid`.

Some examples with values. With no scope argument, the value is `"openid"`, it normalises to `"openid"`, and the authorize request carries `scope=openid` as it does now. With `scope: "profile email"`, the current code can't express the request at all. The new code sends `"openid profile email"`. With `scope: "email openid  email"`, the split gives "email", "openid" and "email". After removing `openid` and the duplicate, only "email" is left, so the request carries `"openid email"`. With `scope: null` or `"   "`, the request carries `"openid"`.

Some edge cases are deliberately left to the server. I do not check scope names beyond splitting. An unknown scope is the authorization server's business. It will probably answer with an error on the redirect, and `LoginAsync` already records that as a null code, because the `code` query value is missing. I split only on the space character, since the scope parameter defines space as its delimiter. Tabs or other characters inside a value pass through untouched rather than being silently reinterpreted. Case is preserved. `OpenID` is not treated as `openid`, because scope values are case-sensitive, so `openid` is still added in front of it.

One caller-visible effect goes beyond source compatibility. The COM-visible `SignIn` method on `IAceOpenIdConnectClient` gains a parameter. Late-bound scripting clients that omit it should still get the default. Early-bound COM consumers built against the old interface layout probably need to be rebuilt against the new type library. I would call this out in the release notes, since the interface carries a fixed `Guid`.

A test should pin down several things. The default call must produce an authorize URL whose scope is exactly `openid`. Passing `"profile email"` must yield `openid profile email` in the authorize request. A scope that omits `openid` or repeats entries must come out with `openid` first and no duplicates. The existing sign-in tests on ports 58900, 58905, 58910 and 58920, including the busy-port and one-millisecond timeout cases, must keep their current results and messages. Those calls pass no scope and take the unchanged default path.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Callers using this interface get a default of 1 port retry, so SignInAsync's own default
-        /// of 3 applies only to direct async callers.
-        /// </summary>
-        SignInResult SignIn(string authority, string clientId, string codeChallenge, int timeout = 30000, int loopbackPort = 58900, int portIncrementationRetries = 1, int numberOfAuthenticationCodes = 1);
+        /// of 3 applies only to direct async callers. Scope is a space-separated list of scopes to
+        /// request at authorization; "openid" is always included and placed first.
+        /// </summary>
+        SignInResult SignIn(string authority, string clientId, string codeChallenge, int timeout = 30000, int loopbackPort = 58900, int portIncrementationRetries = 1, int numberOfAuthenticationCodes = 1, string scope = "openid");
         ValidateCodeResult ValidateCode(string authority, string clientId, string clientSecret, string codeVerifier, string authenticationCode, string redirectUrl);
     }
 
@@ -49,11 +50,11 @@
         }
 
         public SignInResult SignIn(string authority, string clientId, string codeChallenge, int timeout = 30000,
-            int loopbackPort = 58900, int portIncrementationRetries = 1, int numberOfAuthenticationCodes = 1)
+            int loopbackPort = 58900, int portIncrementationRetries = 1, int numberOfAuthenticationCodes = 1, string scope = "openid")
         {
             // Not wrapped here because SignInAsync already flattens its own non-port failures.
             return SignInAsync(authority, clientId, codeChallenge, timeout, loopbackPort,
-                portIncrementationRetries, numberOfAuthenticationCodes).GetAwaiter().GetResult();
+                portIncrementationRetries, numberOfAuthenticationCodes, scope).GetAwaiter().GetResult();
         }
 
         public async Task<ValidateCodeResult> ValidateCodeAsync(string authority, string clientId, string clientSecret, string codeVerifier, string authenticationCode, string redirectUrl)
@@ -121,8 +122,11 @@
         }
 
         public async Task<SignInResult> SignInAsync(string authority, string clientId, string codeChallenge, int timeout = 30000, 
-            int loopbackPort = 58900, int portIncrementationRetries = 3, int numberOfAuthenticationCodes = 1)
-        {
+            int loopbackPort = 58900, int portIncrementationRetries = 3, int numberOfAuthenticationCodes = 1,
+            string scope = "openid")
+        {
+            // Normalised once so every port attempt requests the same scopes, always with openid.
+            var requestedScope = NormalizeScope(scope);
             // Offset added to loopbackPort. For example, port 58900 with 3 retries tries 58900,
             // 58901, 58902 and 58903: four attempts at most.
             var retryAttempts = 0;
@@ -134,7 +138,7 @@
                     // receive this exact string.
                     var redirectUrl = $"http://127.0.0.1:{loopbackPort+retryAttempts}/";
                     var cancellation = new CancellationTokenSource();
-                    var loginTask = LoginAsync(authority, clientId, codeChallenge,redirectUrl, numberOfAuthenticationCodes, cancellation.Token);
+                    var loginTask = LoginAsync(authority, clientId, codeChallenge,redirectUrl, numberOfAuthenticationCodes, requestedScope, cancellation.Token);
                     // Races the login against a delay of timeout milliseconds; the whole browser
                     // round trip, including every repeated code, must finish within it.
                     var completedTask = await Task.WhenAny(loginTask, Task.Delay(timeout));
@@ -174,7 +178,7 @@
         /// received; an entry is null where the state did not match or no code came back.
         /// </summary>
         private async Task<string[]> LoginAsync(string authority, string clientId, string codeChallenge, 
-            string redirectUrl, int numberOfAuthenticationCodes, CancellationToken cancellationToken)
+            string redirectUrl, int numberOfAuthenticationCodes, string scope, CancellationToken cancellationToken)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
                                                    | SecurityProtocolType.Tls11
@@ -194,7 +198,8 @@
                 {
                     Authority = authority,
                     ClientId = clientId,
-                    Scope = "openid",
+                    // Kept identical to the scope in the explicit authorize parameters below.
+                    Scope = scope,
                     RedirectUri = redirectUrl
                 });
 
@@ -202,7 +207,7 @@
                 // verifier alone.
                 var nonce = GenerateNonce(codeChallenge);
                 var state = GenerateState();
-                var parameters = CreateAuthorizeParameters(clientId, state, nonce, codeChallenge, redirectUrl);
+                var parameters = CreateAuthorizeParameters(clientId, state, nonce, codeChallenge, redirectUrl, scope);
                 // The explicit parameters, including the caller's challenge and this state and
                 // nonce, are passed to build StartUrl.
                 var authorizeState = await oidcClient.PrepareLoginAsync(parameters);
@@ -286,14 +291,34 @@
             responseOutput.Close();
         }
 
+        /// <summary>
+        /// Splits a space-separated scope list, drops empty entries and duplicates, and puts
+        /// "openid" first, adding it when missing, because the identity token and nonce depend on
+        /// it. A null or blank value yields "openid" alone.
+        /// </summary>
+        private static string NormalizeScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                return "openid";
+            }
+
+            var additionalScopes = scope
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => !string.Equals(s, "openid", StringComparison.Ordinal))
+                .Distinct(StringComparer.Ordinal);
+            return string.Join(" ", new[] { "openid" }.Concat(additionalScopes).ToArray());
+        }
+
         private static Dictionary<string, string> CreateAuthorizeParameters(string clientId, string state,
-            string nonce, string codeChallenge, string redirectUri)
-        {
-            // These are the parameters for a PKCE code request with S256, openid scope only.
+            string nonce, string codeChallenge, string redirectUri, string scope)
+        {
+            // These are the parameters for a PKCE code request with S256, using the requested
+            // scopes, which always start with openid.
             return new Dictionary<string, string>
             {
                 {"response_type", "code"},
-                {"code_challenge_method", "S256"}, {"scope", "openid"}, {"nonce", nonce}, {"state", state}, {"code_challenge", codeChallenge},
+                {"code_challenge_method", "S256"}, {"scope", scope}, {"nonce", nonce}, {"state", state}, {"code_challenge", codeChallenge},
                 {"client_id", clientId}, { "redirect_uri", redirectUri }
             };
         }
